Protection against application shutdown breaks when two runs use the same task name at the same time. The second start is ignored, so whichever run ends first drops the protection for both, and the other can be cut off halfway through an export or a PDF. Also, if registering with the hosting environment fails once, later starts under that name silently do nothing. A name should stay protected until every run started under it has ended, so each start needs its own end, and a failed registration must not block later ones. Single runs should behave as they do today.

StartTaskProtection treats a task name as a simple on/off switch. If s_tasks already holds the name, it returns and leaves no trace that a second run has begun. EndTaskProtection has the matching blind spot: it removes the name and calls Finish, whichever run is calling. The class summary promises that a running task is registered until it ends, and that promise holds only while no two runs share a name.

Take the name ExportEntries-42 with two overlapping runs, A and B. Under the present lines, A starts, a ProtectedTask is stored and, when hosted, registered. B starts, ContainsKey is true, and the call returns. A ends first, the entry is removed and Finish unregisters the object. B is still writing its output, yet the hosting environment no longer knows of any task to wait for. When B ends, there is nothing left under the name to remove, so nothing ever signals that its protection was lost.

The callers I know of build their names from a token, as ExportEntries-{0} and CreatePDF-{0}, so a collision needs the same token to be in use twice. That is probably rare, perhaps a repeated request for the same export, but the methods are public and take any string. The second start is accepted without complaint, so a caller has every reason to believe it is protected.

There is a second weakness in the same block. The entry goes into s_tasks before RegisterObject is called. If that call throws, the exception reaches the caller but the entry stays behind. Suppose this happens for CreatePDF-7 and the caller tries again without having ended the first attempt: ContainsKey is now true, the method returns normally, and the retry runs with no registration at all. The cause is the same as above, in that the presence of a name is taken as proof of protection.

I want each name to carry the number of its unfinished runs. The first start creates and registers the ProtectedTask, and every start, first or later, counts one run in. Each end counts one out, and only the end that brings the count to zero removes the name and finishes the task. For ExportEntries-42 the count goes 1, 2, then 1 when A ends, with the registration untouched, and then 0 when B ends, which is when the object is unregistered. A single run goes to 1 and back to 0, so it registers and unregisters at the same points as today.

Another way would be to register a separate object for each run and keep a list per name. That works too, but it gives the hosting environment several objects with the same name and makes the end call pick one arbitrarily, because the caller passes only the name. Returning a handle from the start method would identify runs exactly, but it would change how every caller ends its task. A count keeps both signatures as they are and holds all the information the name can offer.

The count needs no lock of its own. Both places that touch it already hold the lock on s_tasks, so the decision that a run is the last one and the removal of the name happen as one step. Finish stays outside that lock, as now. If a new run starts between the removal and the call to Finish, it gets a fresh ProtectedTask with its own registration, and finishing the old one does not affect it.

For the failed registration, the task has to be registered before it is stored. If RegisterObject throws, the exception still goes to the caller, but s_tasks is unchanged, so the next start for CreatePDF-7 creates a new task and tries again. This also makes me look at m_registered, which starts out true even when no registration has taken place. I prefer it to start false and turn true only after RegisterObject has returned. Finish can then rely on the flag alone instead of asking IsHosted again. Outside a hosted application nothing is registered and nothing is unregistered, as before.

One consequence deserves care. Today a caller that starts twice and ends once still releases the name; with a count, that name stays registered. This is inherent in what is wanted, because such a caller looks exactly like two runs of which one is unfinished. The summary should therefore say that each start needs its own end. It still has to be checked that the export and PDF threads reach their end call on every path, including failures. A surplus end after the last run remains harmless, since the name is already gone.

A test should pin down the overlap: two starts and one end leave the object registered, and the second end releases it. It should also cover the plain pair, and a start after a complete pair, which must register afresh. The failure case needs a hosting environment whose registration can be made to throw, which is probably awkward to arrange, so that ordering may have to rest on review. Outside hosting, a balanced and an unbalanced sequence of calls should both run without exceptions.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Keeps the application from shutting down while a named long task (an export, a PDF) runs:
     /// each running task is registered with the hosting environment until it ends.
+    /// Runs may share a name: it stays registered until all of them have ended, so each start needs its own end.
     /// </summary>
     public static class WLTaskManager
     {
@@ -65,16 +66,15 @@
         {
             lock (s_tasks)
             {
-                if (s_tasks.ContainsKey(taskName))
+                ProtectedTask task;
+                if (!s_tasks.TryGetValue(taskName, out task))
                 {
-                    return;
+                    // Stored only once registered: a failed registration must not pass for a protected task.
+                    task = new ProtectedTask(taskName);
+                    task.Register();
+                    s_tasks[taskName] = task;
                 }
-                ProtectedTask task = new ProtectedTask(taskName);
-                s_tasks[taskName] = task;
-                if (HostingEnvironment.IsHosted)
-                {
-                    HostingEnvironment.RegisterObject(task);
-                }
+                task.AddRun();
             }
         }
 
@@ -87,6 +87,10 @@
                 {
                     return;
                 }
+                if (!task.EndRun())
+                {
+                    return;
+                }
                 s_tasks.Remove(taskName);
             }
             task.Finish();
@@ -95,22 +99,49 @@
         private class ProtectedTask : IRegisteredObject
         {
             private readonly string m_name;
-            private bool m_registered = true;
+            private bool m_registered;
+            // Runs under this name that have not ended; used only under the lock on s_tasks.
+            private int m_runs;
 
             public ProtectedTask(string name)
             {
                 m_name = name;
             }
 
+            /// <summary>Registers the task with the hosting environment, when there is one.</summary>
+            public void Register()
+            {
+                lock (this)
+                {
+                    if (HostingEnvironment.IsHosted)
+                    {
+                        HostingEnvironment.RegisterObject(this);
+                        m_registered = true;
+                    }
+                }
+            }
+
+            public void AddRun()
+            {
+                m_runs++;
+            }
+
+            /// <summary>Counts one run out; true when it was the last one.</summary>
+            public bool EndRun()
+            {
+                m_runs--;
+                return m_runs == 0;
+            }
+
             public void Finish()
             {
                 lock (this)
                 {
-                    if (m_registered && HostingEnvironment.IsHosted)
+                    if (m_registered)
                     {
                         HostingEnvironment.UnregisterObject(this);
+                        m_registered = false;
                     }
-                    m_registered = false;
                 }
             }
 
